A finished game's row only says "C Win" or "H Win" in the status column, so finding the winner means reading across to the status and back to the player columns. The winning side's name, NOC and team should stand out in the row itself. Draws and unfinished games should look as they do now.

LoadGameInfo fills the chung labels (TournamentsName, TournamentsNoc, TournamentsTeam) and the hong labels (TournamentsHongName, TournamentsHongNoc, TournamentsHongTeam). It then turns GameStatus into text. The result codes map in pairs: "4" and "7" give "H Win", "5" and "6" give "C Win", and "8" gives "Draw". That text goes only into TournamentsStatus. Nothing on the player side of the row shows who won, so the reader has to match the status text against the column order.

I will make the winning side's three labels bold, right after the status mapping. I read the outcome from the same GameStatus codes the status text uses, so the two cannot disagree: "5" or "6" counts as a chung win, and "4" or "7" as a hong win. I am not changing the background. SetRowColor controls that for selection and striping, and it runs after LoadGameInfo, so a background change would be overwritten. It would also mix up the meaning of "selected". Font weight is separate from all of that, and it still shows on a selected row. The bold weight comes from FontWeights, so System.Windows has to be imported. I will also extend the header comment so it describes what LoadGameInfo now does.

I only set the weight when a side has won. I do not set Normal in the other cases, so whatever weight the XAML gives the labels stays as it is for draws, ready, gaming and end states, and for unknown codes. The rows are probably built fresh for each refresh, since the caller creates a new TournamentsRow before calling LoadGameInfo. A stale bold weight from an earlier status therefore should not carry over. Nothing outside this class changes, and LoadGameInfo and SetRowColor keep their signatures.

Take GameStatus "6". Today the status reads "C Win" and every label keeps its default weight. With the change, the status still reads "C Win", and the chung name, NOC and team are bold while the hong labels stay as they are. For GameStatus "8", the status reads "Draw" and neither side changes, both before and after. A test should check that "4" and "7" make only the hong labels bold, that "5" and "6" make only the chung labels bold, and that "1" through "3" and "8" leave every player label at its default weight.

@@ -2,9 +2,11 @@
  * Shows one two-player game, chung against hong, as a clickable list row. LoadGameInfo must run
  * first: it keeps the game and the owning MainWindow, fills both players' labels, and turns the
  * numeric Game and GameStatus codes into text. GameStatus covers result outcomes as well as
- * progress states. SetRowColor applies the selected or striped background to every label. A click
- * selects the game only when the helper check passes and the status is "1".
+ * progress states, and a win result also shows the winning side's labels in bold. SetRowColor
+ * applies the selected or striped background to every label. A click selects the game only when
+ * the helper check passes and the status is "1".
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -70,6 +72,19 @@
             if(gameInfo.GameStatus == "8") status = "Draw";
 
             TournamentsStatus.Content = status;
+
+            // The winning side's name, NOC and team are shown in bold, using the same result codes
+            // as the status text. Draws and non-result codes keep the default weight on both sides.
+            if (gameInfo.GameStatus == "5" || gameInfo.GameStatus == "6") {
+                TournamentsName.FontWeight = FontWeights.Bold;
+                TournamentsNoc.FontWeight = FontWeights.Bold;
+                TournamentsTeam.FontWeight = FontWeights.Bold;
+            }
+            if (gameInfo.GameStatus == "4" || gameInfo.GameStatus == "7") {
+                TournamentsHongName.FontWeight = FontWeights.Bold;
+                TournamentsHongNoc.FontWeight = FontWeights.Bold;
+                TournamentsHongTeam.FontWeight = FontWeights.Bold;
+            }
         }
 
 
